The visitor pass summary carries the FirstAid, FireFighter, Evacuation and Resuce counters and an Active counter for each, but cannot say how far a role falls short. Every consumer has to subtract for itself, and a surplus in one role can easily hide a gap in another. Let the summary report, for each of the four roles, how many are not active, never less than zero, plus a total of those gaps across the roles. It should also tell whether any role has nobody active at all. Existing counters, and the set of properties exposed, must stay as they are.

The class is a plain carrier of counts. Its opening comment says so: each property reads and writes one int field, nothing adds counters together or checks one against another, and every counter starts at 0. The Active accessors bear this out, since ActiveFirstAid, ActiveFireFighter, ActiveEvacuation and ActiveResuce each return and assign a single field and do nothing more.

That is fine for storage, but it leaves out the question that a pair such as FirstAid and ActiveFirstAid naturally raises: how many in that role are not active right now? The data for the answer sits side by side in one object, yet whoever reads the summary has to do the subtraction, decide what a negative result means, and repeat that for four roles. Several screens doing this separately would sooner or later disagree.

Take a summary with FirstAid at 5 and ActiveFirstAid at 3. Today the object yields 5 and 3 and nothing else. With the change it also yields 2 as the gap for that role, while both properties still return 5 and 3, because the calculation only reads the fields.

The less obvious case is an active count above its base count. Suppose FireFighter is 2 and ActiveFireFighter is 4. A naive subtraction gives -2, which makes no sense as a number of people missing from a role. It can arise simply because the caller filled one counter and left the other at its starting 0. I therefore return 0 whenever the base counter is not greater than the active one, and put that rule in one small private helper so that the four roles cannot drift apart.

The floor matters most for the total. Add Evacuation at 4 with 1 active, and Resuce at 0 with 0 active, to the two roles above. The base counters sum to 11 and the active ones to 8, so subtracting sums reports 3. The per-role gaps are 2, 0, 3 and 0, which make 5. A spare fire fighter does not fill an empty evacuation place, so I add up the floored gaps instead of comparing sums.

I considered deriving the total from EmployeeTotal and ActiveEmployeeTotal, since both already exist. The opening comment says that those hold only what the caller stores, so nothing ties them to the four roles, and ActiveEmployee suggests that the active total may take in people outside them. Using them would build on an assumption the class does not make. Working from the eight role counters keeps the meaning plain.

One limit of the total belongs in its comment. If the same person is counted under two roles, the total counts that person once for each. The object holds only integers, so it has no means of telling people apart. The total is a number of role places that are not active, and the wording should say that and not promise a head count.

A gap of zero is not always good news. Resuce in the example has 0 and 0, so its gap is 0, the same as for a fully active role, and yet nobody is active in it. Looking at gaps alone would miss that. I want a separate yes or no answer which is true when any of the four active counters is zero or lower. For the example it is true because of Resuce; with ActiveResuce set to 1 it becomes false, since the other three are 3, 4 and 1.

That answer has a consequence worth writing down. Because every counter starts at 0, a summary nobody has filled also answers true. I do not try to distinguish unfilled from zero: the opening comment already states that an unfilled counter reads as zero, and changing that would mean nullable fields and a different contract for everyone. Documenting it is enough.

The main design choice is methods over get-only properties. Properties would look more like the rest of the class, but GetVisitorPassSummaryDashboardReport returns a list of these objects, and the data layer builds that list through GenericFrameDAL, which probably matches columns to properties by name. The objects may also be serialized further on. A computed property without a setter could upset such a mapper or turn up as an extra member in output. Methods leave the set of properties exactly as it is, which is the compatible route. The price is that a grid which binds only to properties has to call the method itself, and I accept that.

Storing the gaps in fields of their own is the other option the class suggests, as everything else in it is stored. I reject it because a stored gap goes stale as soon as one of its two counters is assigned again, and the query would have to supply it. Calculating on each call costs one comparison and one subtraction per role, and it always matches the counters as they stand, whatever order they were set in.

Each per-role method goes directly after the Active property it depends on, so someone reading ActiveEvacuation finds its gap beside it. The total, the yes or no answer and the private helper concern all four roles, so they get a region of their own at the end. I keep the spelling Resuce in the new name, because a corrected form next to the existing property would be harder to find, and renaming the property would break callers. The helper needs only a conditional expression, so no extra using directive is required.

The opening comment has to change along with this. Its claim that nothing here adds or compares counters would become false, so I narrow it to the properties, where it stays true, and describe the new methods as the exception, including why they are not properties. The remark that totals hold only what the caller stores still applies to EmployeeTotal, ActiveEmployeeTotal and VisitorPresentWithoutVIP.

A test should pin the mixed example: gaps of 2, 0, 3 and 0, a total of 5, and a true answer for a role with nobody active. It should then set ActiveResuce to 1 and expect false, with the total still 5, as the gap for 0 against 1 is floored. A new object should give zero for every gap and for the total, and true for the empty-role question. Last, reassigning ActiveFirstAid from 3 to 5 should take that gap from 2 to 0 and leave FirstAid at 5, which shows that nothing is cached or written back.

@@ -1,9 +1,14 @@
 /*
  * Carries one set of integer counters, alongside whatever members ReportPaginationDTO supplies.
- * Each property reads and writes one int field directly. Nothing here adds counters together or
+ * Each property reads and writes one int field directly. No property adds counters together or
  * checks one against another, so totals such as EmployeeTotal, ActiveEmployeeTotal or
  * VisitorPresentWithoutVIP hold only what the caller stores. Every counter starts at 0, so one
  * nobody fills reads as zero rather than as missing.
+ *
+ * The role shortfall methods are the exception. They compare FirstAid, FireFighter, Evacuation
+ * and Resuce with their Active counterparts on each call and store nothing. They are methods
+ * rather than properties so that the properties of this class remain the stored counters alone,
+ * for any code that maps or serializes them by name.
  */
 #region Using
 using Evrenia.DevadminDAL.DTO.Base;
@@ -174,22 +179,56 @@
             set { this.activefirstaid = value; }
         }
 
+        /// <summary>
+        /// FirstAid less ActiveFirstAid, or 0 when ActiveFirstAid is the same or higher.
+        /// </summary>
+        public int GetInactiveFirstAid()
+        {
+            return GetShortfall(this.firstaid, this.activefirstaid);
+        }
+
         public int ActiveFireFighter
         {
             get { return this.activefirefighter; }
             set { this.activefirefighter = value; }
         }
 
+        /// <summary>
+        /// FireFighter less ActiveFireFighter, or 0 when ActiveFireFighter is the same or higher.
+        /// </summary>
+        public int GetInactiveFireFighter()
+        {
+            return GetShortfall(this.firefighter, this.activefirefighter);
+        }
+
         public int ActiveEvacuation
         {
             get { return this.activeevacuation; }
             set { this.activeevacuation = value; }
         }
+
+        /// <summary>
+        /// Evacuation less ActiveEvacuation, or 0 when ActiveEvacuation is the same or higher.
+        /// </summary>
+        public int GetInactiveEvacuation()
+        {
+            return GetShortfall(this.evacuation, this.activeevacuation);
+        }
+
         public int ActiveResuce
         {
             get { return this.activeresuce; }
             set { this.activeresuce = value; }
         }
+
+        /// <summary>
+        /// Resuce less ActiveResuce, or 0 when ActiveResuce is the same or higher.
+        /// </summary>
+        public int GetInactiveResuce()
+        {
+            return GetShortfall(this.resuce, this.activeresuce);
+        }
+
         public int ActiveEmployee
         {
             get { return this.activeemployee; }
@@ -201,6 +240,43 @@
             set { this.activeemployeetotal = value; }
         }
         #endregion
+        #region Role Shortfall Methods
+
+        /// <summary>
+        /// Sum of the four role shortfalls. Each role is floored at 0 before it is added, so a
+        /// surplus in one role does not hide a gap in another. This counts role places, not
+        /// people: someone counted under two roles is counted once for each.
+        /// EmployeeTotal and ActiveEmployeeTotal play no part in it.
+        /// </summary>
+        public int GetInactiveRoleTotal()
+        {
+            return GetInactiveFirstAid()
+                + GetInactiveFireFighter()
+                + GetInactiveEvacuation()
+                + GetInactiveResuce();
+        }
+
+        /// <summary>
+        /// True when at least one of the four roles has nobody active. A role with 0 of 0 active
+        /// has no shortfall but still counts here. Counters nobody filled read as 0, so an
+        /// unfilled summary also returns true.
+        /// </summary>
+        public bool HasRoleWithoutActive()
+        {
+            return this.activefirstaid <= 0
+                || this.activefirefighter <= 0
+                || this.activeevacuation <= 0
+                || this.activeresuce <= 0;
+        }
+
+        /// <summary>
+        /// The one rule shared by all four roles: the difference, never below 0.
+        /// </summary>
+        private static int GetShortfall(int rolecount, int activecount)
+        {
+            return rolecount > activecount ? rolecount - activecount : 0;
+        }
+        #endregion
     }
 
   }
